A nurbs mesh node can be given a position and a number, but not a weight. The weight is what lets a rational surface reproduce arcs, cylinders and other conics exactly, so anyone modelling such a surface has to keep the weights in a separate table and match them to nodes by number.

Let a node be created with a weight, from either form of location, and let that weight be read back. Nodes created without one should count as weight 1. A weight that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Node equality stays based on the number alone.

The class comment says this type is a nurbs mesh node, with a location in 3d-space and a unique number, usually lying off the surface. That describes a control point, and a control point of a rational surface has a fourth value besides its three coordinates: its weight. Neither constructor accepts one. The first takes x, y, z and n, the second takes a Point3D and n, and each stores only the location and the number. The R in NURBS has nowhere to live on the node.

A quarter circle shows what this costs. Take the control points (1,0), (1,1) and (0,1) with quadratic basis functions. At the middle of the arc the basis values are 0.25, 0.5 and 0.25. With equal weights each coordinate comes out as 0.75, so the point lies about 1.061 from the origin instead of 1. Give the middle control point the weight 0.7071 and each coordinate becomes roughly 0.6036 / 0.8536, which is 0.7071, and the distance is 1. The location alone cannot express that difference, and today a node offers nothing else to express it with.

The weight belongs on the node rather than in a parallel array keyed by number. It is fixed at the same moment as the location, it describes the same control point, and it is needed wherever the location is used to evaluate the surface. A side table has to be kept in step with the node numbering, and a mismatch there would give a slightly wrong shape rather than a clear failure.

The existing constructors have to keep working exactly as they are, because the legacy model code, the FEMS service and the tests all build nodes from three coordinates and a number. I therefore add a longer overload beside each constructor and let the short ones delegate with a default of 1.0. Optional parameters would read more briefly, but they would replace the present signatures, and any assembly already compiled against those would need rebuilding. The argument counts also keep the overloads apart: four or five arguments for coordinates, two or three for a point.

All construction then funnels into the overload that takes a point, a number and a weight, so the check and the assignments exist once. A call such as new NNode(2, 0, 1, 5) still builds a Point3D from 2, 0 and 1 and stores 5, and its weight reads as 1. With a fifth argument of 0.7071 the location and number are the same and the weight reads as 0.7071. One as the default is the neutral choice, since a surface whose weights are all equal reduces to the unweighted form.

Not every double makes sense here. Surface evaluation divides by a weighted sum of basis functions. A negative weight can drive that sum to zero or flip its sign, and NaN or infinity spoils every point the node influences. Zero is the debatable case: mathematically it is sometimes allowed, but it gives a node that has no effect on the surface, and in a finite element mesh that probably means an unknown with no stiffness behind it. I refuse zero along with the others.

The form of the comparison matters. A plain test for weight <= 0 lets NaN through, because every ordered comparison with NaN is false. Negating weight > 0 catches NaN, zero and negatives together, and only infinity needs a separate test. The exception is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System namespace imported. It is thrown before any field is assigned.

Equality and hashing depend only on the number, as the comment on _n states, and I keep it so. Two nodes numbered 5 with weights 1 and 0.7071 are still the same node to any hashed collection, just as two with different coordinates are. Since the weight now joins the coordinates as something equality ignores, that comment should mention it as well.

The value is read through a virtual getter next to Location, with a readonly field behind it, so a node cannot change its weight after construction. I leave INode alone: adding a member there would oblige every other implementation to supply one. Code that holds only an INode therefore has to know it has an NNode to read the weight. Whether the elements and shape functions should start using the value is a separate question that still has to be checked; until they do, a weight other than 1 probably does not alter any computed result.

Tests should pin down that both short constructors give a weight of 1, and that both long ones return the weight passed in along with an unchanged location and number. They should also check that 0, -0.5, NaN and positive infinity each throw from either long form, and that a tiny positive value such as 1e-9 is accepted. One more case should confirm that nodes with the same number and different weights compare equal and share a hash code.

@@ -1,3 +1,4 @@
+using System;
 using GartaVia;
 using GartaVia.Geometry;
 using C5;
@@ -8,7 +9,8 @@
     /// The '<code>NNode</code>' class represents a nurbs mesh node.
     /// A node has a physical location in 3d-space and a unique
     /// number. In NURBS space the node is usually located outside the
-    /// NURBS surface.
+    /// NURBS surface. Its weight tells how strongly it pulls the surface
+    /// towards itself, compared with the weights of the other nodes.
     /// 
     /// </summary>
     public class NNode : INode
@@ -16,9 +18,17 @@
         private readonly Point3D _coord;
 
         /// <summary>
-        /// Equality and hashing depend only on this number, not on the coordinates.
+        /// Equality and hashing depend only on this number, not on the coordinates
+        /// or the weight.
         /// </summary>
         private int _n;
+
+        /// <summary>
+        /// The weight of a node that is constructed without one.
+        /// </summary>
+        private const double DefaultWeight = 1.0;
+
+        private readonly double _weight;
 
         private HashedArrayList<IElement> _elements;
 
@@ -34,9 +44,26 @@
         /// <param name="n">the order number
         /// </param>
         public NNode(double x, double y, double z, int n)
+            : this(x, y, z, n, DefaultWeight)
         {
-            _coord = new Point3D(x, y, z);
-            this._n = n;
+        }
+
+        /// <summary> Constructs a weighted node at a defined location.
+        /// 
+        /// </summary>
+        /// <param name="x">the x-coordinate
+        /// </param>
+        /// <param name="y">the y-coordinate
+        /// </param>
+        /// <param name="z">the z-coordinate
+        /// </param>
+        /// <param name="n">the order number
+        /// </param>
+        /// <param name="weight">the NURBS weight, positive and finite
+        /// </param>
+        public NNode(double x, double y, double z, int n, double weight)
+            : this(new Point3D(x, y, z), n, weight)
+        {
         }
 
         /// <summary> Constructs a node at a defined location.
@@ -48,9 +75,27 @@
         /// 
         /// </param>
         public NNode(Point3D p, int n)
+            : this(p, n, DefaultWeight)
         {
+        }
+
+        /// <summary> Constructs a weighted node at a defined location.
+        /// 
+        /// </summary>
+        /// <param name="p">the coordinates of the node
+        /// </param>
+        /// <param name="n">an unique identifier for this node
+        /// </param>
+        /// <param name="weight">the NURBS weight, positive and finite
+        /// </param>
+        public NNode(Point3D p, int n, double weight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a node must be positive and finite.");
             _coord = p;
             this._n = n;
+            _weight = weight;
         }
 
         /// <summary> The '<code>registerElement</code>' method marks the
@@ -110,6 +155,18 @@
             return _coord;
         }
 
+        /// <summary>
+        /// Returns the NURBS weight of this node. It is 1 unless another
+        /// weight was given at construction.
+        /// </summary>
+        public virtual double Weight
+        {
+            get
+            {
+                return _weight;
+            }
+        }
+
         /// <returns>
         /// the string representation of this node
         /// </returns>
